Using the left Ctrl, left Shift and left Alt shortcut to open layout management from the potable water report preview raises `FinishedAsyncOperation`, although `StartingAsyncOperation` was never raised. Anyone who pairs the two events, for example to block and release the UI, gets a finish without a start.

The two events should always come as a pair. On the shortcut path neither should be raised, whether layout management closes normally, the user cancels or an error escapes. The shortcut should still open layout management and return false, including after a cancellation. The normal preview should behave as it does today.

`StartingAsyncOperation` and `FinishedAsyncOperation` are the only signals this class gives about long-running work, and they are useful only as a pair. A subscriber will probably disable something or show a busy state on the first event and undo that on the second. A `FinishedAsyncOperation` with no preceding `StartingAsyncOperation` breaks that contract, and `PrintLorrivanSimulationReportAsync` has one path that produces exactly this.

The cause is where the shortcut check sits. The test for left Ctrl, left Shift and left Alt is the first thing inside the `try` block, and `StartingAsyncOperation` is raised only after it. When all three keys are down, the method builds the report model, calls `VerwalteReportLayouts` and returns false from inside the `try`. The `finally` block still runs on that return and raises `FinishedAsyncOperation`. The existing comments even describe this, so it is known behaviour, but it is still wrong for a pair of events.

Take a subscriber that keeps a counter, adding one on start and subtracting one on finish. With the shortcut held, the present code raises zero starts and one finish, so a counter at 0 ends at -1 and the method returns false. The next ordinary preview then brings the counter to 0 while the work is running, and a check for a value above zero misses it. With the new code the shortcut raises zero starts and zero finishes, the counter stays at 0, and the result is still false.

A normal preview gives the same sequence before and after. With the keys up, `StartingAsyncOperation` is raised once as the first statement of the `try`, the dialog is created, and `FinishedAsyncOperation` is raised once from the `finally`. The counter goes from 0 to 1 and back to 0, and the method goes on to show the dialog and return true.

I see two ways to balance the events: raise both on the shortcut path, or raise neither. Raising both would mean moving the start above the key check, but then `FinishedAsyncOperation` would arrive only after layout management has closed. A subscriber that blocks its window would keep it blocked while the user arranges layouts, which is not what the preview path does, since there the finish comes before `ShowDialog`. It would also announce an operation that has never been announced as started. Raising neither is the smaller change in behaviour, because only the stray event disappears.

Another option is a boolean that records whether the start was raised, tested in the `finally`. That works, but it leaves two unrelated paths in one `try` block and makes the reader follow a flag to see that the events match. Moving the shortcut in front of the `try` makes the pairing structural: whatever enters the block raises the start first, and whatever leaves it raises the finish.

The move has one trap. The shared `catch` for `OperationCanceledByUserException` currently covers the shortcut too, so a cancellation while the report model is being built ends in a quiet false. Simply lifting the code out would let that exception reach the caller. The callers await this method and return its result directly, so a cancellation that was harmless would turn into an exception for them. The shortcut branch therefore gets its own `catch` for the same exception type, followed by the same `return false`.

Any other exception on the shortcut path keeps propagating as it does now. The failing cast to `LorrivanSimulationReportOptions` is one example: it escapes today and still escapes afterwards. The only difference is that `FinishedAsyncOperation` no longer fires on the way out, which is correct, because nothing was announced as started. On the preview path, an exception after the start still reaches the `finally`, so a subscriber that disabled its window is released.

I leave the raising of `StartingAsyncOperation` inside the `try` rather than putting it just above. If one subscriber throws from its handler, earlier subscribers may already have reacted to the start, and they still need the finish. That is how the present lines behave, and this task gives no reason to alter it.

The key check moves into a small private method, `IsLayoutManagementShortcutPressed`, with the same three `Keyboard.IsKeyDown` calls joined in the same order. With a nested `try` in the branch, a three-line condition on top makes the structure harder to see, and the name says what the combination is for. The work itself stays inline, because it uses the local `printService` and `lorrivanSimulationReportService` directly. The check still runs after the progress handler is attached, so progress from building the model reaches the indicator as before.

Several comments become false with this change and have to follow it. The header says that the finish also fires on the shortcut path, and the comment in the `finally` block lists the early shortcut return among its cases. The summary on the events documents both in a single text attached to the first one, so I give each event its own summary and state the pairing there. The summary of the print method should also say that the shortcut raises neither event, since a subscriber needs to know that.

A test should count both events and check the return value for each path. With the shortcut held, both counts are 0 and the result is false, both when layout management closes normally and when building the model throws `OperationCanceledByUserException`. With the keys up, a cancelled dialog creation gives one start, one finish and false. The key state comes from the static `Keyboard` class and the services are created inside the method, so automating this probably needs a UI test; otherwise these cases are worth a manual check.

@@ -3,9 +3,10 @@
  * straight to a file. Each public method builds its own progress indicator and print service from
  * the stored directories, version and a variable environment, then a report service bound to that
  * print service. Both forward exported-file notifications to the caller's callback.
- * FinishedAsyncOperation is raised from a finally block, so it also fires on the key-shortcut
- * path, which never raised StartingAsyncOperation. A user cancellation is swallowed and reported
- * as false.
+ * StartingAsyncOperation and FinishedAsyncOperation always come as a pair: the finish is raised
+ * from the finally block of the try block that raised the start. The key shortcut for layout
+ * management is handled outside that block and raises neither event. A user cancellation is
+ * swallowed and reported as false on every path.
  */
 using Talrovel.Common.Installation;
 using Talrovel.Common.ProjectData.Model;
@@ -91,15 +92,21 @@
     }
 
     /// <summary>
-    /// StartingAsyncOperation is raised before the long-running work; FinishedAsyncOperation is
-    /// raised in finally after it, even when an exception other than cancellation escapes.
+    /// Raised before the long-running work of a preview or an export. It is not raised when the
+    /// layout-management shortcut is used.
     /// </summary>
     public event EventHandler? StartingAsyncOperation;
+    /// <summary>
+    /// Raised once for each StartingAsyncOperation when the long-running work has ended, even when
+    /// an exception other than cancellation escapes. It is never raised without a preceding
+    /// StartingAsyncOperation.
+    /// </summary>
     public event EventHandler? FinishedAsyncOperation;
 
     /// <summary>
     /// Returns true only when a preview dialog was created and shown, and false on cancellation or
-    /// on the layout-management shortcut.
+    /// on the layout-management shortcut. The shortcut raises neither StartingAsyncOperation nor
+    /// FinishedAsyncOperation.
     /// </summary>
     public async Task<Boolean> PrintLorrivanSimulationReportAsync(
         Func<ProjektDeckblatt> getProjektDeckblatt,
@@ -140,23 +147,32 @@
         // Progress reported by the report service drives the same indicator that the print service
         // received.
         lorrivanSimulationReportService.Progress += progressIndicator.ProgressEventHandler;
+
+        // The shortcut skips the preview. It is handled before the try block below, because its
+        // finally block raises FinishedAsyncOperation and no StartingAsyncOperation belongs to
+        // layout management.
+        if (IsLayoutManagementShortcutPressed())
+        {
+            try
+            {
+                // Builds the report model and opens layout management for its inner report model.
+                // The cast assumes the model's options are LorrivanSimulationReportOptions.
+                var x = lorrivanSimulationReportService.CreateReportModel(getProjektDeckblatt, "DummyDocumentName", lorrivanSimulationReportDatas, false);
+                printService.VerwalteReportLayouts(((LorrivanSimulationReportOptions)x.Optionen).ReportModel);
+            }
+            catch (OperationCanceledByUserException)
+            {
+                // User canceled, go back to dpni
+            }
+
+            return false;
+        }
+
         // Stays null if creation is cancelled, which makes the method return false below.
         PrintPreviewDialog? dialog = null;
 
         try
         {
-            // Holding left Ctrl, left Shift and left Alt together skips the preview. It builds the
-            // report model, opens layout management for its inner report model, and returns false.
-            // The cast assumes the model's options are LorrivanSimulationReportOptions.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) &&
-                Keyboard.IsKeyDown(Key.LeftShift) &&
-                Keyboard.IsKeyDown(Key.LeftAlt))
-            {
-                var x = lorrivanSimulationReportService.CreateReportModel(getProjektDeckblatt, "DummyDocumentName", lorrivanSimulationReportDatas, false);
-                printService.VerwalteReportLayouts(((LorrivanSimulationReportOptions)x.Optionen).ReportModel);
-                return false;
-            }
-
             StartingAsyncOperation?.Invoke(this, EventArgs.Empty);
             // The progress window covers only dialog creation and is closed when this block ends,
             // before the dialog is shown.
@@ -181,7 +197,8 @@
         }
         finally
         {
-            // Runs on success, on cancellation and on the early shortcut return.
+            // Runs on success, on cancellation and when another exception escapes. The try block
+            // raises StartingAsyncOperation first, so the two events stay paired.
             FinishedAsyncOperation?.Invoke(this, EventArgs.Empty);
         }
 
@@ -201,6 +218,17 @@
         // Blocks until the dialog closes, and the result is true whatever the dialog returns.
         dialog.ShowDialog();
         return true;
+    }
+
+    /// <summary>
+    /// Returns true while left Ctrl, left Shift and left Alt are held down together, which opens
+    /// layout management instead of the preview.
+    /// </summary>
+    private static Boolean IsLayoutManagementShortcutPressed()
+    {
+        return Keyboard.IsKeyDown(Key.LeftCtrl) &&
+            Keyboard.IsKeyDown(Key.LeftShift) &&
+            Keyboard.IsKeyDown(Key.LeftAlt);
     }
 
     /// <summary>
